After an output field is removed in the new-formula window, the window keeps holding the removed field as its current selection. A second Remove, an Edit, or a Move Up/Down then acts on a field that is no longer in the formula's list. That can mean deleting the same field twice, opening the mapping dialog for a deleted field, or asking the list to reorder something it no longer contains.

Every selection-based button should act only on a field that is still in the list. When there is none, the buttons should behave as they do today with nothing selected.

The window keeps its selection in `selectedOutputFieldFormulaObject`, exposed through `SelectedOutputFieldFormulaObject`, whose setter goes through `SetProperty` so the grid is notified. Remove, Edit, Move Up and Move Down all start the same way. Each hands the current selection to `ValidationHelpers.ValidateOutputFieldFormula` and does nothing if that returns false. Remove then asks `ConfirmYesNo`, and on a yes calls `DeleteItem(this.SelectedOutputFieldFormulaObject)` on the collection from `outputFieldList.GetOutputFields()`. That is the same collection whose `DatabaseModelObjectCollection` is the grid's binding source through `OutputFieldFormulaObjects`.

After the delete, nothing in the window touches the selection. The backing field still points at the deleted object. Whether the grid pushes a null back depends on how it reacts to the removed row and on the binding mode, and the window should not rely on that. The validation helper most likely only checks that something is selected. A stale reference is not null, so it passes.

Here is a concrete case. The formula has fields A and B, and the user selects B and removes it with a yes. Today `SelectedOutputFieldFormulaObject` is still B. Pressing Remove again validates B, confirms, and calls `DeleteItem(B)` a second time. Pressing Move Up calls `outputFieldList.MoveUp(B)` for an object that is no longer in the list. Pressing Edit builds a `MappingWindowContext` around `GetNestedOutputFieldCollection(B)` and opens the mapping dialog for a deleted field. None of this is what the user sees in the grid, where B is gone.

The fix has two parts. First, Remove clears the selection itself once the delete has gone through, so the common path never leaves a stale reference. I capture the selected field in a local before the confirmation and delete that local. That way the object deleted is exactly the one that was validated, and the read after the dialog does not matter. After `DeleteItem` I set `SelectedOutputFieldFormulaObject = null` through the property, not the field, so `SetProperty` raises the change notification and the grid's bound selection follows.

Second, the four handlers stop calling `ValidateOutputFieldFormula` directly. They go through one small private method. That method first checks whether the current selection is still contained in `OutputFieldFormulaObjects`. If it is not, the method sets the selection to null through the property, and then it returns what `ValidateOutputFieldFormula` says about the remaining selection. This covers any other way a field could leave the list while still selected, for example a deletion from inside a dialog. The handlers do not each need to know about that. `SortableBindingList` is probably a `BindingList<T>` underneath, so `Contains` is available. If `DeleteItem` only marks the item rather than removing it from the model list, the containment check would not trigger, but the explicit reset in Remove still covers the main path.

I considered putting the containment check directly into `ValidationHelpers.ValidateOutputFieldFormula`. That helper does not know this window's collection, and it is probably shared with other windows. I also considered leaving the cleanup to the grid binding alone. That is exactly the implicit dependency that lets the bug through. Selecting the neighbouring field after a removal would be friendlier, but it is a behaviour change nobody has asked for. A null selection matches what the buttons already handle when nothing is selected.

For edge cases, first take a null selection. The helper skips the containment check, and `ValidateOutputFieldFormula` receives null exactly as it does today, so any message it shows for "nothing selected" stays the same. A live selection passes the containment check unchanged, so Edit, Move Up and Move Down on a valid field behave exactly as before. A stale selection is reset to null before validation, so the user gets the same response as with no selection instead of an action on a phantom field. If the user answers no to the confirmation, nothing is deleted and the selection stays where it was.

The comment above the Remove handler says each handler passes the current selection to `ValidateOutputFieldFormula`. That stays true, but the comment has to say that a selection no longer in the list is dropped first. The new method gets its own summary in the file's style. The comment on the delete line stays accurate, since it still deletes from the collection `OutputFieldFormulaObjects` exposes, only via the captured local. No public member changes. The constructor and the `InstrumentFormulaObject` and `OutputFieldFormulaObjects` properties keep their shape, so the editor that opens this window through `DialogHelper.ShowOwnedDialog` is unaffected.

A test should build the window with two fields, select the second, and remove it with a yes answer. It should then assert that `SelectedOutputFieldFormulaObject` is null and that the next Remove, Edit, Move Up and Move Down each leave the collection untouched and open no dialog. A second case should set the selection to an object not in `OutputFieldFormulaObjects` and check that Move Down resets it to null without calling `MoveDown`. A third should confirm that answering no keeps both the field and the selection.

@@ -78,22 +78,27 @@
 
         private void RemoveOutputFieldButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each selection-based handler first passes the current selection to
-            // ValidateOutputFieldFormula and does nothing when it returns false.
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, this.SelectedOutputFieldFormulaObject))
-            {
+            // Each selection-based handler first drops a selection that is no longer in the list,
+            // then passes the current selection to ValidateOutputFieldFormula and does nothing
+            // when it returns false.
+            if (this.ValidateSelectedOutputField())
+            {
+              OutputFieldFormulaObject selected = this.SelectedOutputFieldFormulaObject;
               if (ValidationHelpers.ConfirmYesNo(this))
               {
                 // Deletes only after a yes answer, from the same collection that
                 // OutputFieldFormulaObjects exposes.
-                this.outputFieldList.GetOutputFields().DeleteItem(this.SelectedOutputFieldFormulaObject);
+                this.outputFieldList.GetOutputFields().DeleteItem(selected);
+                // The deleted field must not stay selected, or the next remove, edit or move
+                // would act on a field that is no longer in the list.
+                this.SelectedOutputFieldFormulaObject = null;
               }
             }
         }
 
         private void EditOutputFieldButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, this.SelectedOutputFieldFormulaObject))
+            if (this.ValidateSelectedOutputField())
             {
               MappingWindowContext context = new MappingWindowContext();
               context.owner = this;
@@ -105,7 +110,7 @@
 
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, this.SelectedOutputFieldFormulaObject))
+            if (this.ValidateSelectedOutputField())
             {
               this.outputFieldList.MoveUp(this.SelectedOutputFieldFormulaObject);
             }
@@ -113,7 +118,7 @@
 
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, this.SelectedOutputFieldFormulaObject))
+            if (this.ValidateSelectedOutputField())
             {
               this.outputFieldList.MoveDown(this.SelectedOutputFieldFormulaObject);
             }
@@ -159,6 +164,21 @@
         {
           // The name comes from the lambda, so it follows a rename of the property.
           return this.GetPropertyName(() => this.SelectedOutputFieldFormulaObject);
+        }
+
+        /// <summary>
+        /// Clears a selection that no longer belongs to the output field list, then passes the
+        /// remaining selection to ValidateOutputFieldFormula and returns its answer.
+        /// </summary>
+        private bool ValidateSelectedOutputField()
+        {
+          OutputFieldFormulaObject selected = this.SelectedOutputFieldFormulaObject;
+          if (selected != null && !this.OutputFieldFormulaObjects.Contains(selected))
+          {
+            // Set through the property so that the grid is notified of the cleared selection.
+            this.SelectedOutputFieldFormulaObject = null;
+          }
+          return ValidationHelpers.ValidateOutputFieldFormula(this, this.SelectedOutputFieldFormulaObject);
         }
 
         /// <summary>
